Scanning to add a device trusts the scanned text completely. A code that is too short, or whose first three characters are not digits, fails while it is being cut apart, and the user is told their network is weak. A code with a leading space, or a type part like "-01", is even sent to the server with the wrong type id or number. Clearing the parent-device list selection also crashes the page. Malformed codes should be rejected before any request with a message that says the code was not recognised, and a cleared selection should simply be ignored.

RequestScanDevice takes m_scanResult and slices it by position. The first three characters go through Convert.ToInt32 as the type id, the next eight become the number part, and it inserts dashes into that part. The two characters at index 11 are the communication code. The comment above the slicing says it openly: input shorter than 13 characters or a non-numeric prefix throws, and the catch reports it as a network error. That is the weakness. A bad scan and a dead network look the same to the user, so a user holding a damaged label is told to check their signal.

The exception path is not even the worst case, because Convert.ToInt32 is lenient. It accepts leading whitespace and a sign. Take " 0011234567801", a valid code with a leading space from a scanner. Today Substring(0, 3) gives " 00", which converts to 0. The number part becomes "11234567", which turns into "11-23-45-67", and the communication code becomes "80". The request goes out for the wrong device and nothing complains. Likewise, "-011234567801x" sends type id -1. Anything whose length is at least 13 is sliced blindly, whatever it contains.

The entry point has a separate problem. DataType_listView_ItemSelected casts e.SelectedItem to DeviceListItemModel and reads device.Id right away. When a ListView selection is cleared, the event fires again with a null item. The cast gives null, and the property access throws inside an async void handler, outside any try. That takes the page down. There is no parent device to add under in that case, so the handler should just return. It should also skip UpdateDataTypeView(false), since nothing was chosen.

For the scan text, I want a check before any parsing that either accepts the code or shows a clear "not recognised" message and returns without calling ScanAddDevicesAsync. After that check, nothing in the parsing can throw. The catch is then only reached by the request and by CheckDeviceDataById's follow-up, so its network message becomes true. I will leave a short comment there saying so.

I considered simply swapping Convert.ToInt32 for int.TryParse. That stops the exception, but TryParse still accepts " 12", "+12" and "-01", so the silent wrong-id cases stay. A plain ASCII check that each of the three characters lies between '0' and '9' is stricter and matches the stated layout of a 3-digit type id. char.IsDigit is tempting, but it accepts non-ASCII digits, which Convert.ToInt32 then rejects. That would put the exception back. Once the ASCII check passes, Convert.ToInt32 on the three characters cannot fail, so I keep the existing call.

Leading and trailing whitespace is the most likely harmless noise, since scanners often add a newline or pad the result. So I trim first and work on the trimmed copy. I do not modify m_scanResult itself, because other code in the partial class probably reads it and I do not want to change what that code sees. With trimming, " 0011234567801" parses exactly like "0011234567801": type id 1, numbers "12-34-56-78", communication code "01". A result made only of whitespace now trims to an empty string and is reported as unrecognised. Before, it threw on Substring and showed the network message. The null-or-empty early return stays as it is, so a missing scan still sends nothing and shows nothing.

Whitespace inside the code is different. A space inside the number part or the communication code means the label was read wrongly or the code was pasted wrongly. The layout describes eight number characters and a two-character code, so I reject any whitespace in either slice. I do not restrict those parts to digits. The communication code in particular is described only as two characters, so the server may accept letters there, and I cannot be sure which characters it expects.

Longer codes are something I deliberately leave alone. Today anything after the 13th character is ignored, and a longer payload may be legitimate on some labels. Rejecting it would change which scans work. So the length check is a minimum, not an exact match. A code like "001123456780199" still yields type id 1 and communication code "01", as it does today.

The field widths 3, 8 and 2 currently appear as bare numbers in the Substring calls, and the 11 is the sum of the first two. Since the validation now needs the same numbers, I give the three widths and the minimum length named private constants at the top of the class and use them in both the checks and the slicing. The names are specific enough that they should not clash with members of the other DevicesPage partial files, though that is probably worth a quick look. The slicing results are the same as before: Substring(0, 3), Substring(3, 8) and Substring(11, 2).

The dash-insertion loop does not change. For eight characters it inserts at 2, 5 and 8, because the bound tracks the growing length. That gives the familiar "AB-CD-EF-GH", and the worked example in the comment stays correct. I rewrite the layout comment above it, because its sentence about short or non-numeric input being thrown and reported as a network error will no longer be true. The new wording says that surrounding whitespace is ignored and that a code that does not fit the layout is reported as unrecognised before any request.

For the message I follow the file's existing style and use DependencyService.Get<IMessage>().ShortAlert with a Chinese text, like the other toasts here. The call lives in one small helper so the three rejection points show identical wording. DisplayAlert is used for server messages, but a toast suits a local input problem that the user fixes by scanning again. The two character checks become small static helpers next to CheckDeviceDataById. They loop over the string and compare characters, so nothing beyond what the file already imports is needed.

Callers keep working as before. The other partial calls RequestScanDevice(m_parentId) with the same signature, and valid codes produce exactly the same typeId, numbers and ComCode arguments to ScanAddDevicesAsync. The visible differences are these. Short or malformed codes get a format message instead of the network message. Codes with leading whitespace now reach the right device instead of a wrong one. Codes with a signed or space-padded type part are refused. A cleared selection no longer crashes the page.

A test should fix several cases. "0011234567801" still produces 1, "12-34-56-78" and "01". Padding it with a leading space or a trailing newline gives the same values. "001123" and "   " are rejected with no request made. "A011234567801", "+011234567801" and "-011234567801" are rejected. "0011234 67801", with a space inside the number part, is rejected. A fifteen-character code is still accepted. On the handler side, raising ItemSelected with a null SelectedItem should neither throw nor call UpdateDataTypeView.

@@ -13,6 +13,12 @@
 {
     public partial class DevicesPage : ContentPage
     {
+        // Field widths of a scanned device code: type id, number part, communication code.
+        private const int ScanTypeIdLength = 3;
+        private const int ScanNumberLength = 8;
+        private const int ScanComCodeLength = 2;
+        private const int ScanCodeMinLength = ScanTypeIdLength + ScanNumberLength + ScanComCodeLength;
+
         protected override bool OnBackButtonPressed()
         {
             // Only the first back press is passed to the base page. Later presses return true, so
@@ -31,9 +37,16 @@
         private async void DataType_listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             Console.WriteLine(e);
+            // Clearing the selection raises this event again without an item; there is no
+            // parent device to add under in that case.
+            DeviceListItemModel device = e.SelectedItem as DeviceListItemModel;
+            if (device == null)
+            {
+                return;
+            }
+
             UpdateDataTypeView(false);
 
-            DeviceListItemModel device = e.SelectedItem as DeviceListItemModel;
             await RequestScanDevice(Convert.ToInt32(device.Id));
         }
 
@@ -51,17 +64,35 @@
                 }
 
                 // Scan layout is a 3-digit type id, 8 number characters, then a 2-character
-                // communication code. Input shorter than 13 characters or a non-numeric prefix
-                // throws and is reported by the catch below as a network error.
-                int typeId = Convert.ToInt32(m_scanResult.Substring(0, 3));
-                string numbers = m_scanResult.Substring(3, 8);
+                // communication code. Whitespace around the scan is ignored; a code that does not
+                // fit this layout is reported as unrecognised before any request is sent.
+                string scan = m_scanResult.Trim();
+                if (scan.Length < ScanCodeMinLength)
+                {
+                    ShowInvalidScanAlert();
+                    return;
+                }
+
+                string typePart = scan.Substring(0, ScanTypeIdLength);
+                if (!IsAsciiDigits(typePart))
+                {
+                    ShowInvalidScanAlert();
+                    return;
+                }
+                int typeId = Convert.ToInt32(typePart);
+                string numbers = scan.Substring(ScanTypeIdLength, ScanNumberLength);
+                string ComCode = scan.Substring(ScanTypeIdLength + ScanNumberLength, ScanComCodeLength);//通信方式
+                if (HasWhitespace(numbers) || HasWhitespace(ComCode))
+                {
+                    ShowInvalidScanAlert();
+                    return;
+                }
                 // Worked example: the loop bound uses the growing length, so "ABCDEFGH" gets
                 // dashes at 2, 5 and 8 and becomes "AB-CD-EF-GH".
                 for (int i = 2; i < numbers.Length - 1; i += 3)
                 {
                     numbers = numbers.Insert(i, "-");
                 }
-                string ComCode = m_scanResult.Substring(11, 2);//通信方式
                 var results = await ApiClient.GetInstance().ScanAddDevicesAsync(numbers, typeId, ComCode, parentId, m_current.Name, m_current.Path);
                 if (results.Status == 0)
                 {
@@ -89,6 +120,7 @@
             }
             catch (Exception)
             {
+                // The scan has been checked above, so only the requests can fail here.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常！");
             }
         }
@@ -128,5 +160,37 @@
             return false;
         }
 
+        /// <summary>
+        /// 扫码内容无法识别时提示
+        /// </summary>
+        private void ShowInvalidScanAlert()
+        {
+            DependencyService.Get<IMessage>().ShortAlert("无法识别该二维码，请扫描设备上的二维码");
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasWhitespace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
